Whenever several cells change selection at once, the table reports every single step. Clearing a selection of three cells raises the selection-changed notification three times. Listeners see half-cleared states in between and redraw or recheck each time. There is also no way to set the table's selection to a given group of cells in one go. Callers must deselect and select cell by cell, and each step is reported again. The table should let a caller replace the whole selection at once. Clearing or replacing the selection should be reported once, after the selection has settled.

Today `Table` subscribes `OnCellSelected` to each cell's `Selected` event in `AddCell`. That handler forwards straight to `CellsSelected` through `EventSender.SendEvent`. Each flip of one cell's selection therefore becomes one table-level notification. `CleanSelectedCells` loops over a snapshot of `SelectedCells` and calls `cell.Select(false)` on each. So it produces as many `CellsSelected` notifications as there were selected cells. This rests on the likely case that `Select` raises `Selected` synchronously, which is how the subscription is meant to work.

That per-step reporting is the awkward part. Take a table with cells A, B and C, where A and B are selected. Calling `CleanSelectedCells` fires `CellsSelected` twice. At the first firing, `SelectedCells` still contains B. A listener that recomputes a possible build from the selection, or redraws highlights, does its work on a state nobody asked for, and then does it again. With the change, the same call fires `CellsSelected` once, and at that moment `SelectedCells` is empty.

The missing feature follows from the same gap. There is no single call that says "these cells, and only these, are selected". A caller wanting to move the selection from A to B and C has to deselect A and then select B and C. That yields three notifications and two intermediate states. I want a public method on `Table`, `SelectOnly`, that takes the wanted cells. It deselects every table cell outside them and selects every table cell inside them, then reports once. Cells passed in that are not on the table are ignored, because the loop runs over `cells`, not over the argument. That keeps the table's list the authority on what can be selected.

For the mechanism I considered two shapes. One is to unsubscribe `OnCellSelected` from every cell for the duration of a bulk operation and re-subscribe afterwards. That is fragile if a cell is removed by a listener in between. It would also make "did anything change?" impossible to know. The other is a small batching scheme inside the table: a depth counter and a flag. While the depth is above zero, `OnCellSelected` only records that something changed. When the outermost batch ends and the flag is set, the flag is cleared and `CellsSelected` fires once. I prefer the counter. It keeps the subscriptions untouched, nests safely if one bulk operation ever calls another, and reports nothing when nothing changed.

That last point matters for keeping today's behaviour where it is already right. Today, `CleanSelectedCells` with no selected cells fires nothing, because the loop body never runs. Under the batch the flag stays false, so `EndSelectionBatch` stays silent too. A single cell being clicked outside any batch still goes straight through `OnCellSelected` to `CellsSelected`, exactly as now. Only the bulk paths change how often they report, not whether they report.

Both bulk bodies are wrapped in try/finally so the depth counter is always restored. If a `Select` call or a listener on the cell throws midway, the table must not be left permanently batched. That would silence every later selection change. When the finally block runs after a partial change, it still reports once, so listeners learn about the cells that did flip.

In `SelectOnly` I compare `cell.IsSelected` with the wanted state and call `Select` only when they differ. I cannot be sure that selecting an already selected cell is a no-op for `Cell`. Skipping it avoids needless work and keeps the "nothing changed, nothing reported" rule honest. The wanted cells go into a `HashSet<ICell>` so membership checks are cheap. `System.Collections.Generic` is already imported for `List<ICell>`, so no new import is needed. Passing null to `SelectOnly` makes the `HashSet` constructor throw before any state is touched, which is the behaviour I want. Passing an empty sequence is simply another way to clear the selection.

An example for `SelectOnly`: cells A, B, C are on the table with only A selected, and the call asks for B and C. Under the present code, the caller's manual steps give three `CellsSelected` firings. Under the new code, A is deselected and B and C are selected, the flag is set on each of the three changes, and a single firing happens when the batch ends. At that moment `SelectedCells` yields B then C in placing order. Asking again for B and C changes nothing and fires nothing.

Other places follow from this. The summary on `CellsSelected` currently says it fires when any cell is selected or deselected. That becomes inaccurate, so I reword it to say a bulk change is reported once after it completes. The new fields get the same summary-comment style as `cells`. The game modes hold the table as `ITable`, so they reach `SelectOnly` only through `Table` itself until the interface is extended. That belongs in a separate step, since this change stays within `Table`. `Remove` and `TakeSelectedCards` do not touch selection state through `Select`, so their reporting stays as it is.

Tests should pin down a few things. `CleanSelectedCells` with two selected cells raises `CellsSelected` exactly once, with `SelectedCells` empty at that moment. With nothing selected, it raises nothing. `SelectOnly` replaces the selection and raises once. `SelectOnly` with the current selection raises nothing. Cells outside the table passed to `SelectOnly` are ignored. A single `cell.Select(true)` outside any batch still raises `CellsSelected` immediately.

@@ -20,7 +20,8 @@
         public event Action<ICell> CellCreated = c => { };
 
         /// <summary>
-        /// Invokes when any cell of the table is selected or deselected.
+        /// Invokes when any cell of the table is selected or deselected. A bulk change of the
+        /// selection is reported once, after it is complete.
         /// </summary>
         public event Action CellsSelected = () => { };
 
@@ -35,6 +36,17 @@
         private readonly List<ICell> cells = new List<ICell>();
 
         /// <summary>
+        /// Depth of nested selection batches; while above zero, selection changes are collected
+        /// instead of reported.
+        /// </summary>
+        private int selectionBatchDepth;
+
+        /// <summary>
+        /// Whether the selection changed during the current batch.
+        /// </summary>
+        private bool selectionChangedInBatch;
+
+        /// <summary>
         /// Gets cells on the table.
         /// </summary>
         public IEnumerable<ICell> Cells
@@ -83,9 +95,43 @@
         /// </summary>
         public void CleanSelectedCells()
         {
-            foreach (var cell in SelectedCells.ToList())
-            {
-                cell.Select(false);
+            BeginSelectionBatch();
+            try
+            {
+                foreach (var cell in SelectedCells.ToList())
+                {
+                    cell.Select(false);
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given cells of the table the whole selection: every other cell of the table
+        /// is deselected. Cells that are not on the table are ignored. The change is reported once.
+        /// </summary>
+        public void SelectOnly(IEnumerable<ICell> cellsToSelect)
+        {
+            var wanted = new HashSet<ICell>(cellsToSelect);
+
+            BeginSelectionBatch();
+            try
+            {
+                foreach (var cell in cells.ToList())
+                {
+                    var select = wanted.Contains(cell);
+                    if (cell.IsSelected != select)
+                    {
+                        cell.Select(select);
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
             }
         }
 
@@ -198,7 +244,33 @@
         /// </summary>
         private void OnCellSelected(bool selected)
         {
+            if (selectionBatchDepth > 0)
+            {
+                selectionChangedInBatch = true;
+                return;
+            }
+
             EventSender.SendEvent(CellsSelected);
+        }
+
+        /// <summary>
+        /// Starts collecting selection changes instead of reporting each one.
+        /// </summary>
+        private void BeginSelectionBatch()
+        {
+            selectionBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a selection batch; the outermost one reports the change once if anything changed.
+        /// </summary>
+        private void EndSelectionBatch()
+        {
+            if (--selectionBatchDepth == 0 && selectionChangedInBatch)
+            {
+                selectionChangedInBatch = false;
+                EventSender.SendEvent(CellsSelected);
+            }
         }
     }
 }
